Drawing a form widget changes the document it is drawn from. A value lent to a field node stays there when the node had none, an entry copied from the widget onto the drawn dictionary is never taken back, and a name entry the dictionary already had is deleted after the first drawing. Later widgets and repeated renderings can then come out differently. Drawing a widget should leave none of these temporary entries behind and lose none that were there, including when drawing fails or the bounds are empty. What a first drawing shows must stay the same.

The two drawing routines here prepare their input by writing into dictionaries that belong to the document. `TraverseNodeWithFlag` lends the widget's value to the resolved field node before it calls `DrawTextField`, and `TraverseNode` puts entries on `node3` before it calls `DrawPageElement`. Lending data this way is workable, because the drawing calls take a dictionary and can then find everything on it. The trouble is the return trip, which is incomplete in three different ways.

The first gap is the field value. The present code keeps the node's earlier value in a local and writes it back only when that local is not null. If the node has no value of its own, the local stays null, nothing is written back, and the widget's value remains on the node. The node is reached through a reference, so several widgets can point at the same one, and the next of them meets a value that was never its own.

Take a node without a value and two widgets that refer to it, the first carrying the value "12" and the second carrying none. Under the present lines the first call stores "12" on the node and leaves it there. The second call finds no value on its widget, lends nothing, and hands `DrawTextField` a node that now says "12". Under the new lines the entry is taken off again after the first call, so the second call draws from a node without a value, as the document describes it.

The second gap is the entry copied from the widget onto `node3`. Its own comment admits that the shared dictionary stays changed for later readers. When two widgets lead to the same dictionary and only the first has the entry, the second one is drawn with the first one's entry. Nothing ever restores what `node3` held before, so a value that was overwritten is gone for as long as the document stays loaded.

The third gap points the other way. The mode name is put on `node3` only when that entry is missing, which is right, but the cleanup removes the entry whenever it is present. An entry that `node3` had from the start is therefore deleted. Suppose `node3` arrives with the name "Own" and the mode is "Other". The first drawing reads "Own" and then loses it; the second finds nothing, is given "Other", and may draw differently. With the new lines both drawings read "Own", because nothing is set and so nothing is undone.

There is also the question of failure. In both places the cleanup sits after the drawing call as plain statements, so an exception from `DrawTextField` or `DrawPageElement` skips it. The lent value would stay on the node, and the mode name would stay on `node3`, where the next call would take it for an entry of the dictionary's own. Restoring has to happen on that path as well, while the exception itself still travels to the caller unchanged.

All three gaps come from the same cause: each place has its own half of the rule for undoing a write. I therefore want one small type that owns the rule. `TemporaryEntries` records what an entry held just before it is set, and disposing it either writes the old value back or removes the entry when there was none. A `using` block then ties the lifetime of the lent entries to the drawing call, in the normal case and in the failing one.

I consider patching each place separately, with an extra branch for the field value, a saved value for the copied entry and a flag for the mode name. That would work, but it needs three sets of locals and two hand-written `finally` blocks, and the next lent entry would need yet another. Drawing from a copy of the dictionary looks cleaner at first, but the drawing code probably relies on the identity or the content behind the dictionary, and I see no call here that makes such a copy.

Undoing runs in reverse order, which is why the saved entries sit on a stack. If the same key is ever set twice in one scope, the second record holds the lent value and the first holds the document's value. Popping from the top ends on the document's value. Going through the records in the order they were made would end on the lent one, which is exactly the kind of leftover this work is meant to prevent.

In `TraverseNode` I move the copy from the widget down to the drawing call, directly before the mode name. The order between those two writes stays as it is, so the check for a missing mode entry sees the same dictionary as before. The position shift and the angle use the widget, not `node3`, so the later copy should not affect them. Keeping both writes beside `DrawPageElement` also means that a failure in the preparation leaves nothing on the dictionary.

Empty bounds deserve a closer look. Today the mode name is set and removed even though `DrawPageElement` is skipped, and the copied entry stays behind although nothing is drawn. I put the scope inside the bounds check, so an empty rectangle touches no entry at all. `RestoreGraphicsState` still follows in every case that returns normally, and I leave the handling of the graphics state alone, since it is a separate matter.

A null `node3` keeps its present treatment. Both writes remain guarded by the null check, and `DrawPageElement` is still called with whatever `node3` is. This is why `Set` takes the dictionary as an argument instead of the scope being built around one dictionary: an empty scope is harmless, and the call needs no second form for the null case.

The mode name is currently stored through a `PdfName` key, while the check before it and the removal after it use a string key. I use the string key for all of them, as the copied entry already does. Since the present cleanup finds the entry by string, both forms should address the same slot. The signatures of `TraverseNodeWithFlag` and `TraverseNode` do not change, and both are called with a field, its bounds and its field type, so those calls compile as they are. Whether any other code counts on the copied entry staying on the dictionary still has to be checked; I consider it unlikely.

Tests should compare dictionaries before and after drawing. One should draw a widget with a value against a node without one and expect the entry to be absent afterwards, and its twin should start with a value and expect that value back. Another should render the same appearance twice with its own name entry in place and expect the entry to survive both times. A failing drawing call and an empty rectangle should each leave the entries as they were. A last one should confirm that the lent entries are present while drawing runs, so the first rendering keeps its result.

@@ -2,6 +2,9 @@
         : System.IDisposable, IDrawingOptions
     {
         // Methods
+        // Draws one widget from the node it refers to, or from the widget itself when nothing was
+        // drawn from that node. Several widgets may refer to the same node, so a value lent to it
+        // for drawing is taken back before the method ends.
         private void TraverseNodeWithFlag(PdfDictionary widget, System.Drawing.RectangleF bounds, string mode, bool drawDirectly)
         {
             // Only a widget whose looked-up entry is an indirect reference goes on; a direct
@@ -34,20 +37,17 @@
             // It can run after TraverseNode has already drawn.
             if (fieldNode.jqv(LanvoDex.Actions.PdfNamedAction.b("", 8)) && fieldNode.jqv(LanvoDex.Actions.PdfNamedAction.b("", 8)) && !xbr())
             {
-                PdfObject node3 = null;
                 // While DrawTextField runs, the widget's value temporarily replaces the node's own
-                // entry. The node's earlier value is kept so it can be put back afterwards.
-                if (widget.jqv(LanvoDex.Actions.PdfNamedAction.b("", 8)))
-                {
-                    node3 = fieldNode.jqk(LanvoDex.Actions.PdfNamedAction.b("", 8));
-                    fieldNode.jqj(LanvoDex.Actions.PdfNamedAction.b("", 8), widget.jqk(LanvoDex.Actions.PdfNamedAction.b("", 8)));
-                }
-
-                DrawTextField(fieldNode, bounds);
-                // The old value is written back only when the node had one before.
-                if (node3 != null)
-                {
-                    fieldNode.jqj(LanvoDex.Actions.PdfNamedAction.b("", 8), node3);
+                // entry. Afterwards the node gets its earlier value back, or loses the entry again
+                // when it had none, so the next widget of the same node does not pick it up.
+                using (TemporaryEntries entries = new TemporaryEntries())
+                {
+                    if (widget.jqv(LanvoDex.Actions.PdfNamedAction.b("", 8)))
+                    {
+                        entries.Set(fieldNode, LanvoDex.Actions.PdfNamedAction.b("", 8), widget.jqk(LanvoDex.Actions.PdfNamedAction.b("", 8)));
+                    }
+
+                    DrawTextField(fieldNode, bounds);
                 }
                 flag = true;
             }
@@ -80,6 +80,55 @@
             }
         }
 
+
+        // Lends entries to dictionaries of the document for the length of one drawing call.
+        // Disposing it returns every entry it set to what it was before: an entry that was there
+        // gets its old value back, and one that was missing is removed again.
+        private sealed class TemporaryEntries : System.IDisposable
+        {
+            private sealed class SavedEntry
+            {
+                public PdfDictionary Owner;
+                public string Key;
+                // Null when the owner did not have the entry.
+                public PdfObject Value;
+            }
+
+            private readonly System.Collections.Generic.Stack<SavedEntry> saved = new System.Collections.Generic.Stack<SavedEntry>();
+
+            public void Set(PdfDictionary owner, string key, PdfObject value)
+            {
+                SavedEntry entry = new SavedEntry();
+                entry.Owner = owner;
+                entry.Key = key;
+                if (owner.jqv(key))
+                {
+                    entry.Value = owner.jqk(key);
+                }
+
+                // Recorded before the write, so a write that fails halfway is undone as well.
+                saved.Push(entry);
+                owner.jqj(key, value);
+            }
+
+            public void Dispose()
+            {
+                // The last write is undone first. A key that was set twice therefore ends on the
+                // value it had before the first write.
+                while (saved.Count > 0)
+                {
+                    SavedEntry entry = saved.Pop();
+                    if (entry.Value != null)
+                    {
+                        entry.Owner.jqj(entry.Key, entry.Value);
+                    }
+                    else
+                    {
+                        entry.Owner.jqw(entry.Key);
+                    }
+                }
+            }
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         private bool HasOpenAction()
@@ -118,6 +167,8 @@
             return flag;
         }
 
+        // Draws the dictionary that the widget leads to, called node3 below. Other widgets may lead
+        // to the same dictionary, so the entries put on it for drawing do not outlive the call.
         private void TraverseNode(PdfDictionary widget, System.Drawing.RectangleF bounds, string mode)
         {
             // The entry may hold a dictionary or a reference to one. If it holds neither, node2
@@ -172,13 +223,6 @@
                 {
                     node3 = (node3.jqk(stateName.EncodedName()) as PdfReference).algz() as PdfDictionary;
                 }
-            }
-
-            // Copies an entry from the widget onto node3. This changes the shared dictionary for
-            // the rest of this call and for later readers.
-            if (node3 != null && widget.jqv(LanvoDex.Actions.PdfNamedAction.b("", 2)))
-            {
-                node3.jqj(LanvoDex.Actions.PdfNamedAction.b("", 2), widget.jqk(LanvoDex.Actions.PdfNamedAction.b("", 2)));
             }
 
             // Nudges the horizontal position by a number on the widget, treated as 0 when absent.
@@ -266,25 +310,29 @@
                 }
             }
 
-            // Sets a name entry on node3 to the current mode, but only when node3 lacks that
-            // entry, so DrawPageElement can read the mode there.
-            if (node3 != null && !node3.jqv(LanvoDex.Actions.PdfNamedAction.b("", 2)))
-            {
-                node3.jqj(new PdfName(LanvoDex.Actions.PdfNamedAction.b("", 2)), new PdfName(mode));
-            }
-
-            // An empty rectangle skips drawing, but the entry cleanup and the state restore below
-            // still run.
+            // An empty rectangle skips drawing, and then nothing is put on node3 either. The state
+            // restore below still runs.
             if (bounds != System.Drawing.Rectangle.Empty)
             {
-                DrawPageElement(node3, node4, bounds, angle, mode);
-            }
-
-            // Removes that entry after DrawPageElement has run, whenever it is present, so the
-            // mode name does not stay on the dictionary.
-            if (node3 != null && node3.jqv(LanvoDex.Actions.PdfNamedAction.b("", 2)))
-            {
-                node3.jqw(LanvoDex.Actions.PdfNamedAction.b("", 2));
+                // The entries are there for DrawPageElement to read and stay on node3 only while it
+                // runs, even when it throws.
+                using (TemporaryEntries entries = new TemporaryEntries())
+                {
+                    // The widget's entry takes the place of the one on node3.
+                    if (node3 != null && widget.jqv(LanvoDex.Actions.PdfNamedAction.b("", 2)))
+                    {
+                        entries.Set(node3, LanvoDex.Actions.PdfNamedAction.b("", 2), widget.jqk(LanvoDex.Actions.PdfNamedAction.b("", 2)));
+                    }
+
+                    // Sets a name entry to the current mode, but only when node3 lacks that entry.
+                    // One that node3 already has is used as it is and is still there afterwards.
+                    if (node3 != null && !node3.jqv(LanvoDex.Actions.PdfNamedAction.b("", 2)))
+                    {
+                        entries.Set(node3, LanvoDex.Actions.PdfNamedAction.b("", 2), new PdfName(mode));
+                    }
+
+                    DrawPageElement(node3, node4, bounds, angle, mode);
+                }
             }
 
             // Pairs with the SaveGraphicsState call above, so angle and drawing state set during
